Transferring an issue comment can fail half-way for reasons that are knowable from our own data. A status whose external key is not a GUID, an unreadable attachment file or an attachment without an associated file is only noticed after login, often after files have reached the remote instance. Nothing then records which files were left there.

Local problems should stop the transfer before the remote side is contacted, and an unreadable file should be named in the failure. If uploading or posting fails, the log should say which files had already arrived. A file listed twice should be sent once instead of failing the transfer.

The action does two kinds of work and mixes them. Some of it needs only our own database: parsing the issue's external key, finding the newest comment, parsing the external key of the comment's status, and reading attachment files. The rest talks to the remote instance: login, uploads, and the command that creates the comment. Today these are interleaved, and the interleaving is what makes a failure expensive.

The clearest case is the status key. The present code logs in, uploads every file, builds the command, and only then asks whether the status has an external key that parses as a GUID. The existing comment on that block admits that a failure there comes after the files were already uploaded. Nothing about the check depends on the uploads; it reads a local repository and nothing else.

Take a comment with files A and B and a status whose external key is the text "open". Under the present lines the action authenticates, sends A, sends B, and then throws the message that the external key must be a GUID. Two files now sit on the remote side with no comment pointing at them. Under the new lines the same message is thrown by the preparation step, before the login call, and neither file is sent.

Reading files has the same flaw in a smaller form. The upload loop reads one file and sends it, then reads the next. If A is fine and B cannot be read, A has already gone out. The catch block then logs the exception's message and returns null, and the caller reports a failed upload, although the thing that failed was a local read. Nothing in the thrown message says which file it was.

So I split the run in two. A preparation step gathers the remote issue id, the optional remote status id, the comment and the file contents, and it completes before the authentication client is even created. Everything after it works from that prepared data. The checks keep their messages and their order relative to one another; what moves is their position relative to the remote calls.

A smaller alternative is to move just the status check above the upload call. That cures one symptom and leaves the file reads interleaved with the sends. It also leaves the login happening for a transfer that can never succeed, because the issue key and the missing-comment check both sit after authentication today. Pulling all local work into one place gives a simple rule: if preparation throws, the remote side has not been touched.

The cost is memory. All file contents of one comment are held at once, where the present loop holds them one by one. I accept that because the alternative, checking that files exist and reading them later, would not prove that they can be read. The contents are already whole byte arrays, so this is a matter of how many are alive together. If comments with very large attachment sets turn out to be common, that still has to be checked.

The attachment lookup needs care as well. The DTO mapping resolves each attachment's FileResourceId through the map of uploaded files, and a missing id would surface there, after every upload. The preparation step therefore compares the comment's attachments with the files it has read and throws when one has no match. This has to happen before the mapping for a second reason: the mapping overwrites FileResourceId in place, so afterwards the attachments carry remote ids. A null Attachments collection stays acceptable, and the check skips it.

Repeated file ids are a quieter trap. If the repository returns A twice, the present loop uploads A, stores it, uploads A again, and then Add throws on the duplicate key, so the whole transfer fails with two copies sent. While reading, I skip an id that is already in the list. With the input A, A the new code reads once, sends once and goes on to post the comment, and the map still holds the single entry the attachments need.

Some failures cannot be foreseen locally: the network drops during the third upload, or the remote side rejects the comment. For these I keep the present outcome, an exception from the action, and add the missing account of what arrived. Suppose A and B are sent and C fails. Today the log holds only C's exception message and the partial map is thrown away. With the change a warning also lists A and B, each with its remote id, so someone can find those files.

The same warning is needed around the final create call, since by then every file is uploaded. I catch there only to write the record and then rethrow, so the caller receives the same exception as before. The wording says that the transfer stopped after these files were uploaded and does not call them orphans. If the response to the create call is lost, the comment may exist and use them. For the same reason an upload whose response never arrived is absent from the list, because we never learn its id.

I considered deleting the leftover files remotely instead of recording them. That would need a remote operation that this action does not use, and it would be dangerous in the lost-response case just described. Retrying from a stored partial map is also tempting, but only the parameter object is serialized for the queue, so it would mean changing what is stored. A record in the log is the honest step that leaves both protocol and stored data alone.

Callers notice a few things. When both the credentials and the local data are bad, the local error now comes first. An unreadable file gives a message with its id and the cause as inner exception, in place of the general upload failure; the cause's message is still logged. If the query for the file list itself throws, that exception now leaves the action directly. The rules invoker and the queue executer both construct the action with the same six arguments, and the constructor does not change. The queue side probably just treats any exception as a failed run, which still has to be checked.

Tests should pin the boundary between the halves. With a non-GUID status key, an unreadable second file, or an attachment without a file, the HTTP handler should see no request at all. With a failing third upload, the warning should contain exactly the first two id pairs and the action should still throw. With a rejected comment, the warning should list all files and the original exception should come through. A repeated id should give one upload, and a comment without files whose creation fails should write no warning about files.

@@ -1,9 +1,11 @@
 /*
  * Copies an issue's newest comment and its attachment files to a remote instance. DoActionAsync
- * logs in with the configured credentials to get a bearer token. It then uploads each attachment
- * file, building a map from local file ids to the ids the remote side returns. Next it posts a
- * create-comment command against the remote issue whose id is the local issue's external key. The
- * order matters: attachment DTOs can only be built once every upload has returned its remote id.
+ * first settles everything that depends only on local data: external keys, the comment and the file
+ * contents. It then logs in with the configured credentials to get a bearer token and uploads each
+ * attachment file, building a map from local file ids to the ids the remote side returns. Next it
+ * posts a create-comment command against the remote issue whose id is the local issue's external
+ * key. The order matters: a local problem must stop the run before anything is sent, and attachment
+ * DTOs can only be built once every upload has returned its remote id.
  * AddToQueueAsync defers the whole run by storing the parameters as JSON.
  */
 #nullable disable
@@ -76,6 +78,9 @@
 
     public async Task DoActionAsync()
     {
+        // Must stay ahead of every remote call: if it throws, the remote side has not been touched.
+        PreparedTransfer transfer = await PrepareTransferAsync();
+
         AuthServiceAction pelbefenClient = new AuthServiceAction(_clientFactory, _params.DisableSSL);
         _logger.LogInformation("[Pelbefen issue comment transfer] Authenticating with Pelbefen...");
         // The returned token is used twice: as a raw bearer header on apiClient for file uploads,
@@ -106,24 +111,9 @@
         apiClient.BaseAddress = new Uri(_params.PelbefenInstanceUrl);
         apiClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + response.AuthenticationToken);
 
-        // The external key becomes the remote IssueId, so it must parse as a GUID. Login has
-        // already happened, but nothing has been uploaded yet.
-        if (!Guid.TryParse(await _context.IssueRepository.GetIssueExternalKey(issueId), out Guid issueExternalId))
-        {
-            throw new Exception("[Pelbefen issue comment transfer] External Key must be a GUID");
-        }
-
-        // Only the newest comment is sent; an issue with no comments throws here.
-        var lastCommentResult = await _context.IssueCommentRepository.GetLastForIssueWithAttachmentsAsync(issueId, new DataQuery());
-        IssueComment lastComment = lastCommentResult.Data.FirstOrDefault();
-        if (lastComment == null)
-        {
-            throw new Exception("[Pelbefen issue comment transfer] Couldn't find last comment.");
-        }
-
         // A null map means some upload threw; TryUploadAttachmentFiles has already logged the
-        // message.
-        Dictionary<Guid, Guid> uploadedFileIds = await TryUploadAttachmentFiles(apiClient, _issueId, lastComment.Id);
+        // message and the files that had arrived.
+        Dictionary<Guid, Guid> uploadedFileIds = await TryUploadAttachmentFiles(apiClient, transfer.Files);
         if (uploadedFileIds == null)
         {
             throw new Exception("[Pelbefen issue comment transfer] Failed to upload comment attachments.");
@@ -132,22 +122,15 @@
 
         CreateIssueCommentCommand issueComment = new CreateIssueCommentCommand()
         {
-            Content = lastComment.Content,
-            IssueId = issueExternalId,
-            IsInternalEntry = lastComment.IsInternalEntry,
-            Attachments = GetAttachmentDtos(lastComment, uploadedFileIds)
+            Content = transfer.Comment.Content,
+            IssueId = transfer.RemoteIssueId,
+            IsInternalEntry = transfer.Comment.IsInternalEntry,
+            Attachments = GetAttachmentDtos(transfer.Comment, uploadedFileIds)
         };
 
-
-        // The status is optional. When it is set, its external key must be a GUID, and a failure
-        // here throws after the attachment files were already uploaded.
-        if (lastComment.IssueStatusId != null)
-        {
-            if (!Guid.TryParse(context.IssueStatusRepository.GetExternalKey(lastComment.IssueStatusId.Value), out Guid statusId))
-            {
-                throw new Exception($"[Pelbefen issue comment transfer] Issue status with ID '{lastComment.IssueStatusId.Value}' - External key must be a GUID");
-            }
-            issueComment.IssueStatusId = statusId;
+        if (transfer.RemoteStatusId != null)
+        {
+            issueComment.IssueStatusId = transfer.RemoteStatusId.Value;
         }
 
         _logger.LogInformation("[Pelbefen issue comment transfer] Transfering latest comment...");
@@ -156,8 +139,102 @@
         var apiClientService = new WebApiClient(_clientFactory, _serviceProvider, _mapper, null, _params.DisableSSL);
         apiClientService.SetAuthenticationToken(response.AuthenticationToken);
         apiClientService.SetBaseAddress(_params.PelbefenInstanceUrl);
-        await (await new IssueCommentClient(apiClientService).CreateAsync(issueComment)).EnsureStatusCodeAsync();
+        try
+        {
+            await (await new IssueCommentClient(apiClientService).CreateAsync(issueComment)).EnsureStatusCodeAsync();
+        }
+        catch (Exception)
+        {
+            LogUploadedFiles(uploadedFileIds);
+            throw;
+        }
         _logger.LogInformation("[Pelbefen issue comment transfer] Transfering completed.");
+    }
+
+    /// <summary>
+    /// Collects and checks all local data the transfer needs, without contacting the remote
+    /// instance. Throws when any of it would make the transfer fail later.
+    /// </summary>
+    private async Task<PreparedTransfer> PrepareTransferAsync()
+    {
+        // The external key becomes the remote IssueId, so it must parse as a GUID.
+        if (!Guid.TryParse(await _context.IssueRepository.GetIssueExternalKey(issueId), out Guid issueExternalId))
+        {
+            throw new Exception("[Pelbefen issue comment transfer] External Key must be a GUID");
+        }
+
+        // Only the newest comment is sent; an issue with no comments throws here.
+        var lastCommentResult = await _context.IssueCommentRepository.GetLastForIssueWithAttachmentsAsync(issueId, new DataQuery());
+        IssueComment lastComment = lastCommentResult.Data.FirstOrDefault();
+        if (lastComment == null)
+        {
+            throw new Exception("[Pelbefen issue comment transfer] Couldn't find last comment.");
+        }
+
+        // The status is optional. When it is set, its external key must be a GUID.
+        Guid? statusExternalId = null;
+        if (lastComment.IssueStatusId != null)
+        {
+            if (!Guid.TryParse(context.IssueStatusRepository.GetExternalKey(lastComment.IssueStatusId.Value), out Guid statusId))
+            {
+                throw new Exception($"[Pelbefen issue comment transfer] Issue status with ID '{lastComment.IssueStatusId.Value}' - External key must be a GUID");
+            }
+            statusExternalId = statusId;
+        }
+
+        // GetAttachmentDtos needs a remote id for every attachment, so each one must have a file.
+        List<PreparedFile> files = await ReadAttachmentFilesAsync(lastComment.Id);
+        if (lastComment.Attachments != null && lastComment.Attachments.Any(x => files.All(f => f.LocalId != x.FileResourceId)))
+        {
+            throw new Exception("[Pelbefen issue comment transfer] A comment attachment has no associated file.");
+        }
+
+        return new PreparedTransfer(issueExternalId, statusExternalId, lastComment, files);
+    }
+
+    /// <summary>
+    /// Reads the contents of all files of the comment into memory. Each file id appears once in the
+    /// result, even when the repository returns it repeatedly.
+    /// </summary>
+    private async Task<List<PreparedFile>> ReadAttachmentFilesAsync(Guid commentId)
+    {
+        List<PreparedFile> files = new List<PreparedFile>();
+        var fileResources = await _context.FileResourceRepository.GetAllAssociatedWithIssueComment(_issueId, commentId);
+
+        FileResourceService fileService = new FileResourceService(_context, _logger);
+        foreach (var file in fileResources)
+        {
+            if (files.Any(x => x.LocalId == file))
+            {
+                continue;
+            }
+
+            try
+            {
+                var fileToUpload = await fileService.GetFileResource(file);
+                files.Add(new PreparedFile(file, fileToUpload.Name, fileToUpload.Content));
+            }
+            catch (Exception exc)
+            {
+                _logger.LogError(exc.Message);
+                throw new Exception($"[Pelbefen issue comment transfer] Failed to read attachment file with ID '{file}'.", exc);
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Records which files had reached the remote side when a transfer stopped.
+    /// </summary>
+    private void LogUploadedFiles(Dictionary<Guid, Guid> uploadedFileIds)
+    {
+        if (uploadedFileIds.Count == 0)
+        {
+            return;
+        }
+
+        string uploadedFiles = string.Join(", ", uploadedFileIds.Select(x => $"{x.Key} -> {x.Value}"));
+        _logger.LogWarning("[Pelbefen issue comment transfer] Transfer stopped after these files were uploaded (local ID -> remote ID): {UploadedFiles}", uploadedFiles);
     }
 
     /// <summary>
@@ -181,30 +258,26 @@
     }
 
     /// <summary>
-    /// Uploads the comment's files one at a time and records local id → remote id. Any exception,
-    /// including Add on a repeated file id, logs only its message and returns null. The partial map
-    /// is then discarded, so the caller cannot tell which files already reached the remote side.
-    /// </summary>
-    private async Task<Dictionary<Guid, Guid>> TryUploadAttachmentFiles(HttpClient apiClient, Guid issueId, Guid commentId)
+    /// Uploads the prepared files one at a time and records local id → remote id. Any exception
+    /// logs its message and the files uploaded before it, and returns null.
+    /// </summary>
+    private async Task<Dictionary<Guid, Guid>> TryUploadAttachmentFiles(HttpClient apiClient, List<PreparedFile> files)
     {
         _logger.LogInformation("[Pelbefen issue comment transfer] Uploading attachment files...");
 
         Dictionary<Guid, Guid> currFileToCreated = new Dictionary<Guid, Guid>();
         try
         {
-            var fileResources = await _context.FileResourceRepository.GetAllAssociatedWithIssueComment(issueId, commentId);
-
-            FileResourceService fileService = new FileResourceService(_context, _logger);
-            foreach (var file in fileResources)
-            {
-                var fileToUpload = await fileService.GetFileResource(file);
-                var createdFileId = await SendFile(apiClient, fileToUpload.Content, fileToUpload.Name);
-                currFileToCreated.Add(file, createdFileId);
+            foreach (PreparedFile file in files)
+            {
+                var createdFileId = await SendFile(apiClient, file.Content, file.Name);
+                currFileToCreated.Add(file.LocalId, createdFileId);
             }
         }
         catch (Exception exc)
         {
             _logger.LogError(exc.Message);
+            LogUploadedFiles(currFileToCreated);
             return null;
         }
 
@@ -233,4 +306,14 @@
 
         return uploadResponse.Id;
     }
+
+    /// <summary>
+    /// The checked local data of one transfer. RemoteStatusId is null when the comment has no status.
+    /// </summary>
+    private sealed record PreparedTransfer(Guid RemoteIssueId, Guid? RemoteStatusId, IssueComment Comment, List<PreparedFile> Files);
+
+    /// <summary>
+    /// An attachment file read into memory, still under its local id.
+    /// </summary>
+    private sealed record PreparedFile(Guid LocalId, string Name, byte[] Content);
 }
